The record list stops after eight rows without saying so. Someone with twelve matching records sees eight and has no hint that four more are waiting, nor any way to reach them from the list. When more than eight records match, the list should end with a row that says how many are left out and offers a link to show them all. The full list should in turn end with its total and a link back to the short one. With eight or fewer matches, the list should look exactly as it does now.

The loop that builds the rows runs while i is below both dt.Rows.Count and the literal 8. Whichever bound is hit first ends the list, and nothing distinguishes the two cases in the output. The comment above the loop admits as much: it stops after eight rows even when more records match. A person looking at eight rows can't tell whether that is everything or the top of a longer list.

That matters because of what the list holds. By the header comment, these are records flagged for checking or assigned to the session user without a task, with status 3 and 4 left out. They are things somebody still has to act on. A silently dropped ninth record is probably work that waits until one of the first eight goes away.

The information needed is already at hand. The loop indexes into dt, so dt.Rows.Count is the number of matches the query returned, including those the loop never reaches. Telling the user how many are left out costs no extra query, and listing them all only means letting the loop run to the end. Whether Query applies some cap of its own still has to be checked; if it does, the count would describe the capped result.

The simplest alternative is a bigger literal, say 20. That only moves the point at which records vanish without notice, and it makes the block taller for everyone. Removing the limit altogether is worse, since the list probably sits in a compact panel on a main page where eight rows was a deliberate choice. So I keep eight as the default and let the person looking at the list decide when to expand it.

A separate public property for the count would be tidier in some ways, but it would do nothing until the page markup asked for it. The header says the markup reads the rows through MyRecord, so a closing row inside that same string shows up without touching anything else. The price is that MyRecord and GetMyRecord return one more row than before when over eight records match. That is the visible change being asked for, and I put it in the summary on MyRecord so that anyone reading the property knows.

For the switch I use a query string value, ShowAll, read by a small private property, IsShowAll. Only the value 1 expands the list; a missing parameter, 0 or anything else keeps it collapsed, so existing links to the page behave as they do today. The two links carry ShowAll=1 and ShowAll=0 and are relative, which means they reload the page in place and also work if it sits in a frame. They do replace the whole query string, so if the page is ever opened with other parameters that must survive, that needs checking; the row code itself asks for none in the lines I am working on.

The limit becomes the constant CollapsedRows because three decisions now depend on it: where the loop stops, whether a closing row is needed, and how many records that row reports. With a literal in each place, someone changing the limit to ten could easily leave a count that is off by two. The loop bound is worked out once before the loop, as the smaller of the match count and CollapsedRows when collapsed, and as the full match count otherwise.

Take twelve matching records. Today i runs from 0 to 7, eight rows come out and the last four leave no trace. With the change, the collapsed page gives the same eight rows followed by a ninth reading 还有4条，显示全部, linked to ShowAll=1. Opened that way, rowCount stays at 12, all twelve rows are built, and the closing row reads 共12条，收起, linked to ShowAll=0.

Take exactly eight records. Today the loop ends at eight rows, and nothing is missing. GetMoreRow returns an empty string whenever the total is at most CollapsedRows, so the output is still those eight rows and nothing else, with or without ShowAll=1. The same holds for zero records: the loop doesn't run, no closing row is added, and the result stays an empty string. Not offering a collapse link on a short list is intentional, because it would change nothing on screen.

Nine records is the slightly awkward case. The collapsed list shows eight rows plus a row saying one more is left out, which takes as much room as the ninth record would have. I could make an exception and show nine, but then the limit would mean eight sometimes and nine at other times, and the rule would be harder to explain. I prefer the plain rule. The closing row is a single cell with the L and C classes, which should match the look of the record rows, though the appearance on the page is worth a glance.

The comments need to move with the behaviour. The header promises up to eight rows, which stops being true in the expanded view, and the note above the loop describes an unconditional stop. Both get reworded. The remark that every read of MyRecord runs the query again remains correct, and I leave it: the count and the rows come from the same dt within one call, so they can't disagree with each other.

A test should pin the boundary: eight matches give eight rows and no closing row, while nine give eight record rows and a closing row that reports one. For twelve matches it should check the collapsed output, including the number 4 and the ShowAll=1 link, and the expanded output, with twelve record rows, the total and the ShowAll=0 link. A case with an odd value such as ShowAll=yes should come out collapsed. It is also worth asserting that the first eight rows are the same in both views, since expanding should only add to what was there.

@@ -1,9 +1,11 @@
 /*
- * Produces up to eight HTML table rows of call-center records, which the page markup reads through
- * the MyRecord property. GetMyRecord builds a subquery of records that are either flagged for
+ * Produces HTML table rows of call-center records, which the page markup reads through the
+ * MyRecord property. GetMyRecord builds a subquery of records that are either flagged for
  * checking or assigned to the session user with no task, leaving out status 3 and 4. It runs the
  * subquery through Record.Query and turns each row into a javascript link whose target depends on
- * the record's handler and service id.
+ * the record's handler and service id. At most eight records are listed unless the page is opened
+ * with ShowAll=1. When more than eight match, a closing row gives the count and a link that
+ * switches between the short and the full list.
  */
 using System;
 using System.Data;
@@ -20,19 +22,38 @@
 	{
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+		// Number of records listed while the list is collapsed.
+		private const int CollapsedRows = 8;
+
+		// Query string parameter that opens the page with the full list when its value is "1".
+		private const string ShowAllParam = "ShowAll";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
 		}
 
         /// <summary>
-        /// Every read runs the query again and rebuilds the markup.
+        /// Every read runs the query again and rebuilds the markup. When more than CollapsedRows
+        /// records match, the last row is not a record but the link built by GetMoreRow.
         /// </summary>
         public string MyRecord
 		{
 			get
 			{
 				return GetMyRecord().ToString();
+			}
+		}
+
+		/// <summary>
+		/// True when the page is opened with ShowAll=1. Any other value, or none, keeps the
+		/// list collapsed.
+		/// </summary>
+		private bool IsShowAll
+		{
+			get
+			{
+				return Request.QueryString[ShowAllParam] == "1";
 			}
 		}
 
@@ -62,8 +83,13 @@
             // argument.
             string ShowDetail = new SystemParamValue().getParamValue("60300005", "1");
 
-            // Stops after eight rows even when more records match.
-            for (int i = 0; i < dt.Rows.Count && i < 8; i++)
+            // The collapsed list stops after CollapsedRows rows, and the closing row then tells
+            // how many matching records are left out. The full list has no limit.
+            int rowCount = dt.Rows.Count;
+            if (!IsShowAll && rowCount > CollapsedRows)
+                rowCount = CollapsedRows;
+
+            for (int i = 0; i < rowCount; i++)
             {
                 DataRow row = dt.Rows[i];
                 string _title = row["Title"].ToString();
@@ -91,7 +117,40 @@
 
 
             }
+            sb.Append(GetMoreRow(dt.Rows.Count));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the closing row of the list. It is empty when all matching records fit into the
+        /// collapsed list, so a short list shows records only.
+        /// </summary>
+        /// <param name="total">Number of records that match, listed or not.</param>
+        private string GetMoreRow(int total)
+        {
+            if (total <= CollapsedRows)
+                return string.Empty;
+
+            string text;
+            string flag;
+            if (IsShowAll)
+            {
+                text = "共" + total.ToString() + "条，收起";
+                flag = "0";
+            }
+            else
+            {
+                text = "还有" + (total - CollapsedRows).ToString() + "条，显示全部";
+                flag = "1";
+            }
+
+            StringBuilder row = new StringBuilder();
+            row.Append("<tr>");
+            row.Append("<td><div class=\"L\"><a href=\"?" + ShowAllParam + "=" + flag + "\">" +
+                "<span class=\"C\">" + text + "</span>");
+            row.Append("</a></div></td>");
+            row.Append("</tr>");
+            return row.ToString();
         }
 
 
